The level summary currently drops the final score and the best combo onto the screen in one frame, each with a single ching. That makes the main payoff of a level feel flat. I want the score and then the highest combo to count up from zero, with the ching when each number lands. The medal and unlocks should follow the same half-second rhythm after that. The numbers must stay correctly placed while their digit count grows. Pressing select during the reveal must still show everything at once with the final values and no ching.

Right now the constructor builds every number sprite with its final value and its final position, then hides it. `update_visible` steps `visible_state` forward every `summary_scr_visible_wait_time` (0.5 s). Step 1 makes `score_spr` visible, step 2 makes the combo row visible, and each of those two steps restarts `ching_sfx`. Step 3 shows the medal and plays the laugh, and step 4 shows the unlocks and plays the trophy sound. The score therefore goes from hidden to its final value in one frame. I want it to tally up instead, and the same for the highest combo.

The obstacle is the layout. The x position of `score_spr` is not fixed. The constructor shifts it left by `big_step` and `comma_step` amounts that depend on how large the final score is: below 100 it is 4 big steps plus a comma step, below 1000 it is 3 big steps plus a comma step, below 10000 it is 2 big steps, below 100000 it is 1 big step, and from 100000 up it stays at 374. The combo row works the same way. `combo_x` starts at 588 and is shifted by how many digits the highest combo has. The slash is then placed at `combo_spr.get_end_x()`, and `max_combo_spr` is placed from the slash's end x, shifted once more when the max combo is below 100. A tally from 0 to 5000 with the position frozen for 5000 would probably sit wrong while the number is still short. I cannot just call `set_number` on every frame of the count-up.

So I am pulling the layout out of the constructor into two methods, one for the score and one for the combo row. Each takes the value to show, computes the position for that value with the same thresholds and steps as today, and sets both position and number. The combo one also repositions the slash and `max_combo_spr` afterwards, because their places chain off `combo_spr`'s end x. The constructor calls them with the final values, so a freshly built screen has exactly the numbers and positions it has now. I carry the existing comment about the score shift (5000 gives 374 - 2 * big_step) into the score method. The note about ordering the combo row becomes the combo method's summary. One ordering detail changes: the slash and max combo sprites now have to exist before the combo row is laid out. The constructor therefore creates all three, gives the slash its '/' and the max combo its number, and only then lays the row out.

I considered keeping one position for the whole count-up and right-aligning the digits in some other way. The existing code expresses alignment only through these shift tables, though, and recomputing them per value is the change that keeps the current final layout exact.

For the count-up itself I am adding a small piece of state: which number is tallying (none, score or combo), its target, and the elapsed time. There is a separate tally duration of 1.0 s next to the existing 0.5 s wait. When a step moves `visible_state` to 1, it starts the score tally. When it moves to 2, it starts the combo tally. Starting a tally sets the sprite to 0 with the layout for 0. Each frame then shows `(int)(target * elapsed / duration)`. Once elapsed reaches the duration, the tally sets the exact target, clears the tally state and restarts `ching_sfx`. The ching now marks the moment the number lands, where today it fires the instant the number appears.

While a tally is running, `update_visible` runs the tally and returns before the wait countdown. `visible_wait_time` was reset to 0.5 s when the step began and is not consumed during the tally, so the next step comes 0.5 s after the number lands. The medal and unlock steps keep their current logic untouched. They simply come later.

Skipping has to keep working the way its comment describes. Today, pressing select while `visible_state < 3` sets the state to 3 and the wait to 0, so the same frame steps to 4 and everything appears without a ching. I keep that check before the tally check, so select is honoured in the middle of a count-up. On a skip it now also clears any tally and sets both the score and the combo row to their final values and layouts. That matters because a skip during the score tally would otherwise leave a partial score, and the combo sprite would otherwise hold a partial count if it was mid-tally. The existing `visible_state >= 1` and `visible_state >= 2` visibility branches still fire on the jump to 4, so both numbers appear at once as before. No tally is started, so no ching plays, which matches the current skip comment. I am updating that comment to mention that the skip ends any count-up.

There is an edge case for zero. A score of 0 or a highest combo of 0 gives nothing to count. Starting a one-second tally that displays 0 the whole time would just stall the screen. When the target is 0 or below, starting the tally sets the final value, plays the ching at once and leaves no tally running. For that case the step behaves exactly as today.

Precision is the other edge. The score sprite has 7 digits, so targets near ten million are multiplied by a float fraction. Intermediate values may be off by a unit, which nobody sees while they spin, and the final frame always sets the exact target. I read the score and the highest combo once in the constructor into int fields, the same way the code already treats the medal index as an int. The layout thresholds are then applied to those stored values. For any non-negative score this compares exactly as the current calls to `game_t.gi.get_score()` do.

Here is a worked example with a score of 5000 and a highest combo of 12. Today, at the first step the score appears as 5000 at 374 - 2 * big_step with a ching. Half a second later the combo row appears with 12 at 588 - 1 * big_step and another ching. Half a second after that the medal shows. With the change, the first step shows 0 at 374 - 4 * big_step - comma_step. After 0.5 s it shows 2500 at 374 - 2 * big_step, and at 1.0 s it shows 5000 with the ching. 0.5 s later the combo starts at 0, at 588 - 2 * big_step. A quarter second in it shows 3, still at 588 - 2 * big_step, and the slash follows its end x. At 1.0 s it lands on 12 at 588 - 1 * big_step with the ching, and the medal comes 0.5 s later. If select is pressed while the score reads 2500, both numbers jump to 5000 and 12 at their final positions in that frame, the medal and unlocks appear, and no ching plays.

Outside `update_visible` nothing else needs to change. `update` still waits for `visible_state` to reach 5 before accepting select to fade out. `dispose` releases the same sprites and sounds. The game loop only constructs, updates and disposes the screen. The tests read `score_spr`'s number and the sprites by field name. Directly after construction they still see the final score, and once a tally finishes or the reveal is skipped they see it again. Only mid-tally does the number differ, which is the point of the feature. The class summary comment claims one step every 0.5 s, which is no longer true, so I am rewording it. I am also rewording the state comment in `update_visible` so states 1 and 2 describe counting up and chiming.

A test should pin several things. After a skip during state 1, `score_spr` holds the full score and the combo sprite the full highest combo. Partway through the score tally the number is strictly between 0 and the score when the score is large enough. After the tally duration the score equals the target and `visible_state` has not advanced until a further 0.5 s has passed. A zero score goes straight to its ching without holding the reveal. The positions after the tally must match the positions the constructor computed for the final values, so nothing drifts.

@@ -1,8 +1,9 @@
 namespace princess_xna
 {
     /// <summary>
-    /// Level summary that reveals score, combos, medal and unlocks one step every 0.5 s, then waits
-    /// for select.
+    /// Level summary that reveals score, combos, medal and unlocks one step at a time, then waits
+    /// for select. Score and highest combo count up from zero before they ching, and each step
+    /// follows 0.5 s after the previous one has finished.
     /// </summary>
     class summary_scr_t
     {
@@ -98,6 +99,28 @@
         private sprite_t            trophy_unlocked_spr;
 
         private float           summary_scr_visible_wait_time = 0.5f;
+
+        /// <summary>
+        /// How long the score or the highest combo takes to count up from zero.
+        /// </summary>
+        private float           summary_scr_tally_time = 1.0f;
+
+        /// <summary>
+        /// The number currently counting up, if any.
+        /// </summary>
+        private enum tally_t
+        {
+            none,
+            score,
+            combo
+        }
+
+        private tally_t         tally;
+        private int             tally_target;
+        private float           tally_elapsed;
+
+        private int             final_score;
+        private int             final_combo;
 
         /// <summary>
         /// Set by the constructor and cleared by dispose, so only one instance is expected at a
@@ -129,65 +152,27 @@
                                                    (int)game_t.gi.get_ko_type()];
             bg_spr = new sprite_t(bg_name, renderer_t.layer_t.ui_back, false);
 
+            final_score = (int)game_t.gi.get_score();
+            final_combo = (int)game_t.gi.get_highest_combo_cnt();
+
             score_spr = new sprite_number_t(sprite_number_t.size_t.big, 7,
                                             sprite_number_t.disp_t.normal, renderer_t.layer_t.ui_middle);
-            // The score is shifted left by step widths depending on its size, e.g. 5000 gives 374
-            // - 2 * big_step. Scores of 100000 and up stay at 374.
-            float   score_x = 374.0f;
-            float   big_step = sprite_number_t.bd_x_steps[0];
-            float   comma_step = sprite_number_t.bd_x_steps[11];
-            if (game_t.gi.get_score() < 100)
-            {
-                score_x -= 4.0f * big_step + comma_step;
-            }
-            else if (game_t.gi.get_score() < 1000)
-            {
-                score_x -= 3.0f * big_step + comma_step;
-            }
-            else if (game_t.gi.get_score() < 10000)
-            {
-                score_x -= 2.0f * big_step;
-            }
-            else if (game_t.gi.get_score() < 100000)
-            {
-                score_x -= 1.0f * big_step;
-            }
-            score_spr.set_pos(score_x, 280.0f);
-            score_spr.set_number(game_t.gi.get_score());
+            // Shows and places the final score until the reveal counts it up from zero.
+            set_score_value(final_score);
             score_spr.set_visible(false);
 
             combo_spr = new sprite_number_t(sprite_number_t.size_t.big, 3,
                                             sprite_number_t.disp_t.normal, renderer_t.layer_t.ui_middle);
-            float   combo_x = 588.0f;
-            if (game_t.gi.get_highest_combo_cnt() < 10)
-            {
-                combo_x -= 2.0f * big_step;
-            }
-            else if (game_t.gi.get_highest_combo_cnt() < 100)
-            {
-                combo_x -= 1.0f * big_step;
-            }
-            combo_spr.set_pos(combo_x, 368.0f);
-            combo_spr.set_number(game_t.gi.get_highest_combo_cnt());
-            combo_spr.set_visible(false);
-
             slash_spr = new sprite_number_t(sprite_number_t.size_t.big, 1,
                                             sprite_number_t.disp_t.normal, renderer_t.layer_t.ui_middle);
-            // combo_spr must be positioned and numbered first, since its end x places the slash,
-            // and the slash's end x places max_combo_spr.
-            slash_spr.set_pos(combo_spr.get_end_x(), 368.0f);
             slash_spr.set_special('/');
-            slash_spr.set_visible(false);
-
             max_combo_spr = new sprite_number_t(sprite_number_t.size_t.big, 3,
                                                 sprite_number_t.disp_t.normal, renderer_t.layer_t.ui_middle);
-            float   max_combo_x = slash_spr.get_end_x();
-            if (game_t.gi.get_max_combo_cnt() < 100)
-            {
-                max_combo_x -= 1.0f * big_step;
-            }
-            max_combo_spr.set_pos(max_combo_x, 368.0f);
             max_combo_spr.set_number(game_t.gi.get_max_combo_cnt());
+            // All three sprites of the combo row must exist before the row is laid out.
+            set_combo_value(final_combo);
+            combo_spr.set_visible(false);
+            slash_spr.set_visible(false);
             max_combo_spr.set_visible(false);
 
             medal_spr = new sprite_t("large_medal.spr", renderer_t.layer_t.ui_middle, false);
@@ -210,6 +195,7 @@
             trophy_sfx = new sfx_t("sfx/menu/summary_trophy", false);
 
             visible_state = 0;
+            tally = tally_t.none;
             visible_wait_time = summary_scr_visible_wait_time;
 
             sound_t.gi.stop_music();
@@ -289,19 +275,31 @@
             scrap_unlocked_spr.update();
             trophy_unlocked_spr.update();
 
-            // Skipping jumps to state 3 with no wait, so in this same frame the state becomes 4.
-            // Score, combos, medal and unlocks then all appear at once, without the ching.
+            // Skipping ends any count-up, puts the final score and combos in place and jumps to
+            // state 3 with no wait, so in this same frame the state becomes 4. Score, combos, medal
+            // and unlocks then all appear at once, without the ching.
             if (visible_state < 3)
             {
                 if (input_t.gi.is_pressed(input_id_t.menu_select))
                 {
+                    tally = tally_t.none;
+                    set_score_value(final_score);
+                    set_combo_value(final_combo);
                     visible_state = 3;
                     visible_wait_time = 0.0f;
                 }
             }
 
-            // States: 1 score and ching, 2 combos and ching, 3 medal and laugh, 4 unlocks and
-            // trophy sound, 5 done.
+            // A count-up holds back the step wait, so the next step starts 0.5 s after the number
+            // lands.
+            if (tally != tally_t.none)
+            {
+                update_tally();
+                return;
+            }
+
+            // States: 1 score counts up and chings, 2 combo counts up and chings, 3 medal and laugh,
+            // 4 unlocks and trophy sound, 5 done.
             visible_wait_time -= game_t.frame_dt;
             if (visible_wait_time <= 0.0f)
             {
@@ -320,9 +318,13 @@
                     max_combo_spr.set_visible(true);
                 }
 
-                if (visible_state >= 1 && visible_state <= 2)
-                {
-                    ching_sfx.restart();
+                if (visible_state == 1)
+                {
+                    start_tally(tally_t.score);
+                }
+                else if (visible_state == 2)
+                {
+                    start_tally(tally_t.combo);
                 }
 
                 if (visible_state >= 3 && !medal_spr.is_visible())
@@ -356,5 +358,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts counting the given number up from zero. A target of zero or less has nothing to
+        /// count, so it is shown at once with its ching.
+        /// </summary>
+        private void start_tally(tally_t kind)
+        {
+            tally_target = kind == tally_t.score ? final_score : final_combo;
+            tally_elapsed = 0.0f;
+            if (tally_target <= 0)
+            {
+                tally = tally_t.none;
+                set_tally_value(kind, tally_target);
+                ching_sfx.restart();
+                return;
+            }
+            tally = kind;
+            set_tally_value(kind, 0);
+        }
+
+        /// <summary>
+        /// Advances the running count-up; when it reaches its target it shows the exact value,
+        /// plays the ching and ends.
+        /// </summary>
+        private void update_tally()
+        {
+            tally_elapsed += game_t.frame_dt;
+            if (tally_elapsed >= summary_scr_tally_time)
+            {
+                set_tally_value(tally, tally_target);
+                tally = tally_t.none;
+                ching_sfx.restart();
+                return;
+            }
+            set_tally_value(tally, (int)(tally_target * (tally_elapsed / summary_scr_tally_time)));
+        }
+
+        private void set_tally_value(tally_t kind, int value)
+        {
+            if (kind == tally_t.score)
+            {
+                set_score_value(value);
+            }
+            else if (kind == tally_t.combo)
+            {
+                set_combo_value(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows score in score_spr and places it for that value. The score is shifted left by
+        /// step widths depending on its size, e.g. 5000 gives 374 - 2 * big_step. Scores of
+        /// 100000 and up stay at 374.
+        /// </summary>
+        private void set_score_value(int score)
+        {
+            float   score_x = 374.0f;
+            float   big_step = sprite_number_t.bd_x_steps[0];
+            float   comma_step = sprite_number_t.bd_x_steps[11];
+            if (score < 100)
+            {
+                score_x -= 4.0f * big_step + comma_step;
+            }
+            else if (score < 1000)
+            {
+                score_x -= 3.0f * big_step + comma_step;
+            }
+            else if (score < 10000)
+            {
+                score_x -= 2.0f * big_step;
+            }
+            else if (score < 100000)
+            {
+                score_x -= 1.0f * big_step;
+            }
+            score_spr.set_pos(score_x, 280.0f);
+            score_spr.set_number(score);
+        }
+
+        /// <summary>
+        /// Shows combo in combo_spr and lays out the combo row. combo_spr is positioned and
+        /// numbered first, since its end x places the slash, and the slash's end x places
+        /// max_combo_spr.
+        /// </summary>
+        private void set_combo_value(int combo)
+        {
+            float   big_step = sprite_number_t.bd_x_steps[0];
+            float   combo_x = 588.0f;
+            if (combo < 10)
+            {
+                combo_x -= 2.0f * big_step;
+            }
+            else if (combo < 100)
+            {
+                combo_x -= 1.0f * big_step;
+            }
+            combo_spr.set_pos(combo_x, 368.0f);
+            combo_spr.set_number(combo);
+
+            slash_spr.set_pos(combo_spr.get_end_x(), 368.0f);
+
+            float   max_combo_x = slash_spr.get_end_x();
+            if (game_t.gi.get_max_combo_cnt() < 100)
+            {
+                max_combo_x -= 1.0f * big_step;
+            }
+            max_combo_spr.set_pos(max_combo_x, 368.0f);
+        }
     }
 }
